LoadNext returns null to say the export is over, but that answer is not always final. When a loaded page turns out null or empty, the exporter forgets it. If the paginator does not report the end, a later call loads again, and may hand out entities and add their change-info records after the caller was told there was nothing left. The first null should be final: every later call on that exporter returns null, loads nothing and collects nothing. Pages before the end, the registration of an empty page and failed loads should behave as now.

LoadNext has one signal for "nothing more": null. It gives that signal in three situations: the paginator's IsEnd is true, GetDataForExport returns null, or the page it returns has no entities. The converter that consumes exporters loops with while over LoadNext until it gets null, so for a caller all three mean the same thing, and the export is treated as complete at that point.

Inside the exporter they are not the same. Only the first case rests on state that is checked on the next call. An empty page is registered with a count of 0, and whether that makes IsEnd true is the paginator's business. A null page is worse: it skips the whole if block, so the paginator is never told that a round took place. Nothing else in the method remembers that null went out. The cause is therefore a missing piece of state in the exporter itself, not a wrong comparison.

Take an exporter whose rounds would yield three entities, then an empty list, then two entities, with a paginator that does not report the end. Under the present lines three calls return the three entities, null, and then the two entities. The third call also registers a count of 2 and puts records into the collector, which may be shared with other exporters, after the caller has already closed its loop. With the end remembered, the calls give three entities, null, null, and GetDataForExport runs twice, not three times. If the second round yields a null list in place of an empty one, the outcome is the same in both versions, except that no zero count is registered.

The simplest remedy is a private flag that is set whenever LoadNext is about to return null and is tested before anything else. I set it on the IsEnd branch as well as after a null or empty page. IsEnd probably never turns false again once it is true, but the promise I want to write down is that the first null is final, and that should hold without leaning on how the paginator behaves. Keeping the flag private means derived exporters cannot clear it by accident.

I considered registering a count of 0 for a null page, so that both kinds of blank page go through the paginator. That would remove one inconsistency, yet the end would still depend on what the paginator makes of a zero, which is exactly the uncertainty to get rid of. The opposite idea, skipping blank pages and loading until something turns up, changes what the first null means and could spin forever if a loader keeps returning nothing. Throwing on a blank page is out too, because it is an ordinary way for an export to finish.

Existing side effects should stay where they are. An empty page still goes through RegisterExportedRecords with 0 and through CollectChangeInfo, since that method is virtual and the file exporters override it. The check for emptiness stays after those two calls, so it sees the list in the same state as it does today. A null page still skips both.

Failures need a separate look. If GetDataForExport or CollectChangeInfo throws, no null has been returned and the caller has not been told that the export is over. The flag must stay unset then, and it does, because it is only assigned on the paths that return null. A caller that catches the exception and calls again still reaches the loader, subject to the paginator as before.

One consequence is worth stating openly: an exporter that has returned null will not pick up rows that appear later, so a fresh export needs a fresh exporter. The converter's loop stops at the first null and notices no difference. Whether some other code polls a finished exporter still has to be checked, though it would already be relying on the paginator's treatment of blank pages. Authors of derived classes need to know the rule as well, so the description of GetDataForExport should say that a null or empty result closes the export, and the general description at the top and the one on LoadNext should agree with it.

A test can use a small derived exporter with scripted pages and a call counter. It should pin that after an empty page, and separately after a null page, further calls return null while the counter and the collected records stand still. A second case should make the first load throw and confirm that the next call still reaches GetDataForExport.

@@ -2,6 +2,8 @@
  * Generic base for paged export of changing entities. LoadNext drives each round: it stops once
  * the paginator reports the end, pulls a page through the derived GetDataForExport, registers its
  * size with the paginator, then passes each entity's change-info records to the shared collector.
+ * A null or empty page ends the export as well. Once ended, an exporter stays ended: later LoadNext
+ * calls return null and load nothing, so a new export needs a new exporter.
  * Derived classes decide what to load and which records each entity yields.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// The collector is passed in from outside, so several exporters can feed the same one.
         /// </summary>
         internal ExportChangeInfoCollector _ChangeInfoCollector;
+        /// <summary>
+        /// Set as soon as LoadNext returns null. The paginator alone is not enough here: it is not
+        /// told about a null page, and it decides for itself what an empty one means.
+        /// </summary>
+        private bool _IsFinished;
 
         internal IExporter(EIArgs args, int partCount, ExportChangeInfoCollector changeInfoCollector)
         {
@@ -34,6 +41,11 @@
         /// <summary>
         /// Метод загрузки данных для экспорта
         /// </summary>
+        /// <returns>
+        /// Очередная страница сущностей. Null или пустой список завершает экспорт окончательно:
+        /// после него LoadNext больше не вызывает этот метод, поэтому возвращать его можно,
+        /// только если данных для экспорта больше нет
+        /// </returns>
         internal abstract List<ChEntity> GetDataForExport();
 
         /// <summary>
@@ -45,13 +57,22 @@
         #region Члены IExporter
 
         /// <summary>
-        /// Returns null both at the end and for a null or empty page; an empty page is still
-        /// registered with a count of 0, so whether paging ends after it is left to
-        /// ExportPagenator.
+        /// Returns the next page, or null when there is nothing more to export: the paginator
+        /// reports the end, or the loaded page is null or empty. The first null is final, every
+        /// later call returns null without loading or collecting anything.
+        /// An empty page is still registered with a count of 0 and passed to CollectChangeInfo;
+        /// a null page is not. An exception does not end the export, so LoadNext may be called
+        /// again after one.
         /// </summary>
         public List<ChEntity> LoadNext()
         {
-            if (_Pagenator.IsEnd) return null;
+            if (_IsFinished) return null;
+
+            if (_Pagenator.IsEnd)
+            {
+                _IsFinished = true;
+                return null;
+            }
 
             var result = GetDataForExport();
             if (result != null)
@@ -59,7 +80,14 @@
                 _Pagenator.RegisterExportedRecords(result.Count);
                 CollectChangeInfo(result);
             }
-            return result == null || result.Count <= 0 ? null : result;
+
+            // Callers take null for the end of the export, so it must not resume after this.
+            if (result == null || result.Count <= 0)
+            {
+                _IsFinished = true;
+                return null;
+            }
+            return result;
         }
 
         #endregion
